When the timetable builds its day columns, hidden recurring items are expanded again and again: every item already in InvisibleItems is expanded anew in both the header pass and the timed pass of each later column. Each pass also looks for filtered-out items when no group filter is active, although there cannot be any. The work grows with the number of columns and hidden series. A hidden recurring item should be expanded once per build, and the search should happen only under a filter. The contents and order of InvisibleItems must stay the same, and both passes should share one set of rules.

BuildDays fills every column in two passes, one for the calendar day and one for the timed window. Both passes do the same bookkeeping for items that are not shown. They add the hidden items to InvisibleItems, add the items that the filtered result lacks, and then walk the whole of InvisibleItems and call PopulateOccurencesForRecurringItem on each entry that has a Recurrence.

The cause of the repetition is that last walk. InvisibleItems is not cleared between columns, as the comment above the loop says, so an entry from the first column is still there for all later ones. Nothing records that it has already been expanded, so each pass starts over from the first entry.

Take a week of seven columns and one hidden weekly item that is added in the header pass of the first column. There are fourteen passes, and all fourteen reach the expansion loop with that item in the collection, so it is expanded at least fourteen times. If it first turns up in the header pass of the third column, ten passes remain and it is expanded at least ten times. If AddAllFromList keeps duplicates, the counts are higher, because each duplicate entry is expanded too. With the new lines the count is one in both cases.

Wasted time is the certain cost. There may also be a wrong result: if PopulateOccurencesForRecurringItem appends occurrences without checking for existing ones, repeated calls produce duplicates. That method's body still has to be checked on this point, but expanding once is right either way, because a second expansion of the same series in the same build has nothing useful to contribute.

The second piece of waste is the comparison for filtered-out items. When RealFilterType is GroupType.None, firstItems is GetItemsByStart(allDayItems), and the next step sorts allDayItems again and asks firstItems.Contains for every element. Every answer is true, so the resulting list is empty. With 200 items in the day, that is 200 Contains calls, each probably a linear scan, and the timed pass repeats the pattern with GetItemsByEnd. Under the new lines none of those calls happen unless a filter is set.

I want the bookkeeping in one method that both passes call, because the two copies differ only in which collection they read. CollectInvisibleItems receives the items the column is built from and the full result for the same range. It adds the hidden ones first and the filtered-out ones second, which is the present order, so InvisibleItems receives the same entries in the same sequence. A fix made separately in both copies would work too, but the copies could then drift apart.

To avoid the second sort, each pass now keeps the sorted full result in rangeItems and reuses it. Without a filter, firstItems or secondItems is simply that collection; with a filter, it is the sorted filtered result, as before. Sharing one object is safe here because the passes only change the Visible flag of items or assign a different collection to the variable. In the header pass the sort now runs before the ShowDayHeader block sets Visible to false. That makes no difference to the outcome, since rangeItems refers to the same items and is only tested for membership in firstItems.

For remembering what has been expanded I use a HashSet<Item> that lives in BuildDays and is handed to the helper. A field would be the other obvious choice, but the shared fields of this class carry over and are not reset here, and a set with that lifetime could suppress expansion in a later build. A local set begins empty on every call. BuildDays still takes no arguments, so the constructor path that calls BuildDays() for a Calendar is unaffected.

I also considered moving the expansion after the column loop, so that it would run once over the finished InvisibleItems. That needs no set for repeated passes, but it changes when the occurrences come into being. Today a series hidden in the first column is expanded before the second column queries the schedule, and a later query may depend on that. Expanding at the first sighting keeps the timing of the first call and drops only the repeats. Duplicate entries in InvisibleItems would still need the set as well.

Another option is to remember how far into InvisibleItems the last pass got and continue from there. That relies on AddAllFromList always appending at the end, and it would still expand an item twice if the collection holds it twice. Walking the full collection with a set lookup relies on neither assumption, and it still covers entries that are in InvisibleItems before BuildDays starts. The walk itself stays, but for a series already handled it costs one lookup instead of an expansion.

Item equality matters for the set. HashSet<Item> uses the default comparer, so two different objects count as one series only if Item defines them as equal. If Item has no equality of its own, the set works by reference, which is the strictest reading. If it does define equality, I have to check that two distinct series never compare equal, for example through an unset Id. The recurrence test comes before the Add call, so items without a Recurrence never enter the set.

One more assumption needs checking: that the expansion depends on the item and not on the column being built. The call passes only the item, which suggests so. If the method reads the StartTime or EndTime of the current column, though, the first call for a series would see different values from later ones, and expanding once would not be enough. I leave the Contains test in the filtered case as it is, because replacing it with a set could change how membership is decided if ItemCollection has its own rule.

A test should build a seven-column timetable with a hidden weekly item and check that each of its occurrences exists exactly once. A second case should set a group filter that excludes one recurring and one plain item, and check that both land in InvisibleItems after the hidden items of the same range. A third should run without a filter and with every item shown, and expect InvisibleItems to stay empty. Building twice in a row should expand the series in both builds, which pins down the lifetime of the set.

The comment at the top of the file describes the expansion, so it should say that each recurring item is expanded once per call of BuildDays. The remark that earlier entries are visited again on every pass moves to the helper, where it now explains why the set is needed. The only new import is System.Collections.Generic, for HashSet.

@@ -2,12 +2,13 @@
  * Fills each day column of the timetable with two item sets: all-day header items for the calendar
  * day, and timed items for the window between the configured start and end times. For each column
  * it queries the schedule twice, once per range, going through the active group filter when one is
- * set. It adds hidden and filtered-out items to InvisibleItems and expands the recurrences of
- * those, then sorts and clips what remains for the column. Along the way it updates the shared
- * currentIndex, hasHeaderItems and hasItems fields, which carry across columns and are not reset
- * here.
+ * set. It adds hidden and filtered-out items to InvisibleItems and expands the recurring ones,
+ * each of them once per call of BuildDays, then sorts and clips what remains for the column.
+ * Along the way it updates the shared currentIndex, hasHeaderItems and hasItems fields, which
+ * carry across columns and are not reset here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxvoTran.Scheduling;
 using IxvoTran.Scheduling.WebForms;
@@ -22,7 +23,13 @@
         {
             DateTime rangeStart, rangeEnd;
             ItemCollection<Item> firstItems, secondItems;
-            ItemCollection<Item> allDayItems;
+            // allDayItems is the plain query result for a range, and rangeItems is the same result
+            // in the order that the current pass works with.
+            ItemCollection<Item> allDayItems, rangeItems;
+            // Recurring items that were already expanded during this call. Both passes of every
+            // column share the set, so a hidden series is expanded when it first turns up and not
+            // again for the columns after it.
+            var expandedItems = new HashSet<Item>();
 
             for (var i = 0; i < columns.Count; i++)
             {
@@ -32,11 +39,13 @@
                 rangeEnd = AddDays(columns[i].Date, 1);
                 allDayItems = Calendar.Schedule.GetAllItems(rangeStart, rangeEnd);
 
+                rangeItems = GetItemsByStart(allDayItems);
+
                 //Filter Display
                 if (Calendar.RealFilterType != GroupType.None)
                     firstItems = GetItemsByStart(GetFilteredItems(rangeStart, rangeEnd));
                 else
-                    firstItems = GetItemsByStart(allDayItems);
+                    firstItems = rangeItems;
 
                 // With day headers disabled, every start-ordered item is marked hidden, so all of
                 // them are added to InvisibleItems next.
@@ -46,18 +55,7 @@
                         firstItems[j].Visible = false;
                 }
 
-                InvisibleItems.AddAllFromList(firstItems.Where(item => !item.Visible).ToList());
-                // Items that the unfiltered query returns but the filtered one lacks are also
-                // treated as invisible.
-                InvisibleItems.AddAllFromList(GetItemsByStart(allDayItems).Where(item => !firstItems.Contains(item)).ToList());
-
-                // InvisibleItems is not cleared in this method, so entries added for earlier
-                // columns are visited again on every pass.
-                foreach (Item j in InvisibleItems)
-                {
-                    if (j.Recurrence != null)
-                        PopulateOccurencesForRecurringItem(j);
-                }
+                CollectInvisibleItems(firstItems, rangeItems, expandedItems);
 
                 // Without a license, the first 20 visible items are kept in order and every hidden
                 // item follows them. For example, 25 visible and 3 hidden items give 23.
@@ -113,18 +111,13 @@
 
                 // This is the same filtering as in the header pass, but over the timed window and
                 // ordered by end.
+                rangeItems = GetItemsByEnd(allDayItems);
                 if (Calendar.RealFilterType != GroupType.None)
                     secondItems = GetItemsByEnd(GetFilteredItems(timetableStart, timetableEnd));
                 else
-                    secondItems = GetItemsByEnd(allDayItems);
+                    secondItems = rangeItems;
 
-                InvisibleItems.AddAllFromList(secondItems.Where(item => !item.Visible).ToList());
-                InvisibleItems.AddAllFromList(GetItemsByEnd(allDayItems).Where(item => !secondItems.Contains(item)).ToList());
-                foreach (Item j in InvisibleItems)
-                {
-                    if (j.Recurrence != null)
-                        PopulateOccurencesForRecurringItem(j);
-                }
+                CollectInvisibleItems(secondItems, rangeItems, expandedItems);
 
                 if (!Calendar.IsLicensed)
                 {
@@ -155,5 +148,37 @@
             }
         }
         #endregion
+
+        #region Invisible Items
+
+        // Adds the items of one range that are not shown to InvisibleItems and expands the
+        // recurring ones. shownItems holds the items that the column is built from, and rangeItems
+        // holds everything that the schedule returns for the same range.
+        private void CollectInvisibleItems(ItemCollection<Item> shownItems, ItemCollection<Item> rangeItems, HashSet<Item> expandedItems)
+        {
+            InvisibleItems.AddAllFromList(shownItems.Where(item => !item.Visible).ToList());
+
+            // Items that the unfiltered query returns but the filtered one lacks are also treated
+            // as invisible. Without a filter both collections are the same, so there are none.
+            if (Calendar.RealFilterType != GroupType.None)
+                InvisibleItems.AddAllFromList(rangeItems.Where(item => !shownItems.Contains(item)).ToList());
+
+            ExpandInvisibleRecurrences(expandedItems);
+        }
+
+        // Expands every recurring item in InvisibleItems that is not in expandedItems yet, and
+        // records it there.
+        private void ExpandInvisibleRecurrences(HashSet<Item> expandedItems)
+        {
+            // InvisibleItems is not cleared between columns, so entries added for earlier columns
+            // are visited again on every pass. Add returns false for those, which skips them.
+            foreach (Item j in InvisibleItems)
+            {
+                if (j.Recurrence != null && expandedItems.Add(j))
+                    PopulateOccurencesForRecurringItem(j);
+            }
+        }
+
+        #endregion
     }
 }
